A crash report for an AggregateException describes only the first of the exceptions it holds. When several parallel tasks fail, the other failures are lost, and the real cause may be among them. The report should describe every contained exception, in order and at every nesting level.

GetReport walks down the exception chain by recursing on InnerException and nests one section per level. That is complete for ordinary exceptions, which have at most one inner exception. An AggregateException holds a collection, InnerExceptions, and its InnerException property returns only the first entry. The existing comment admits that the rest are dropped. For failures from tasks or parallel loops, the report can therefore leave out the exception that matters.

I test for AggregateException in GetReport and loop over InnerExceptions there, because the recursion already passes through this point at each level. An aggregate inside another exception, or inside another aggregate, is then handled without further work. Calling Flatten first would be an alternative, but it discards the intermediate aggregates, whereas the report nests its sections to show that structure. Both branches need the same formatting call, so I move it into a small private method, AppendInnerReport, which keeps the label and format identical for every inner section.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. The present lines call GetReport once, for the InvalidOperationException, and the TimeoutException never appears. With the new lines both get a section, side by side under the aggregate and in collection order. For an ArgumentException wrapping an IOException, the new lines take the other branch and produce the same single nested section as now.

An aggregate with one entry also gives the same output as today, and an empty one still gives no inner section because the loop has nothing to visit. Reports for aggregates with many entries become longer, which is the intent. A test should pin down that two inner exceptions both appear in order, that an aggregate nested in an aggregate is expanded fully, and that an ordinary chain is unchanged. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -124,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// Appends the nested section of one inner exception to the report.
+		/// </summary>
+		private void AppendInnerReport(StringBuilder report, Exception innerException)
+		{
+			report.AppendLine(string.Format(MessageLookup.GetString(1581155833), MessageLookup.GetString(1581156264), GetReport(innerException)));
+		}
+
+		/// <summary>
 		/// Gets the report.
 		/// </summary>
 		/// <param name="thisException">This exception.</param>
@@ -155,12 +163,17 @@
 				report.AppendLine(string.Format(MessageLookup.GetString(1581155500), MessageLookup.GetString(1581156339), MessageLookup.GetString(1581156253)));
 			}
 
-			if(thisException.InnerException != null)
+			// Recurses into the inner exceptions, nesting one section per level.
+			var aggregate = thisException as AggregateException;
+			if(aggregate != null)
 			{
-				// Recurses along InnerException, nesting one section per level. Only
-				// InnerException is followed, so an AggregateException contributes just its first
-				// inner exception.
-				report.AppendLine(string.Format(MessageLookup.GetString(1581155833), MessageLookup.GetString(1581156264), GetReport(thisException.InnerException)));
+				// InnerException is only the first entry here, so the whole collection is followed.
+				foreach(var innerException in aggregate.InnerExceptions)
+					AppendInnerReport(report, innerException);
+			}
+			else if(thisException.InnerException != null)
+			{
+				AppendInnerReport(report, thisException.InnerException);
 			}
 
 			return report.ToString();
